The completion check for this level spells out which tracks each color belongs to as three long hand-written OR chains of color ids. That mapping is stated nowhere else. It has to agree by hand with the order of the color palette, and nothing ties the two together.

The check also fails open. A color id that is not in the seven-color palette is treated as "belongs to no track", so such a piece counts as correctly placed whenever it sits outside all three tracks.

The check should state each color's track set in one place, so the palette and the rule cannot drift apart. It should also reject any id the palette does not define.

Test decides whether a piece is home. For each of the three tracks it compares two booleans: whether the piece's colorId is one of the ids listed for that track, and whether tracks[i].Test(p.LocalPosition) says the piece is inside that track. Ids 0, 3, 5 and 6 are listed for track 0. Ids 1, 3, 4 and 6 are listed for track 1. Ids 2, 4, 5 and 6 are listed for track 2. The three comparisons are joined with &&.

The listed ids are correct for today's palette. The palette is red, green, blue, yellow, cyan, magenta, white, and the additive reading of those colors gives single tracks, then pairs, then all three. The weakness is how that knowledge is stored.

The track sets are encoded only as twelve scattered integers across three lines. If someone reorders the colors array, or swaps a pair by mistake, the level silently becomes unsolvable or solves too early, and no check catches it.

The second problem is what happens with an id outside 0..6. Such an id appears in none of the three lists, so every left-hand side is false. Test then returns true exactly when the piece is outside all three tracks. That is a pass for a color the level never defined.

Pieces in the current orbits all sit inside at least one track, so today this path rejects them anyway. But the rule itself is wrong: an undefined color should never count as solved, whatever its position.

I want the set for each color written once, as data, next to the other level constants. A bit mask per color id fits naturally: bit i set means "must be inside track i". For the palette order that gives 1, 2, 4 for the three primaries, 3, 6, 5 for yellow, cyan and magenta, and 7 for white. I keep it as a static readonly int array beside R and dy, with a summary that says it follows the colors array order. The header comment and the Test comment then describe the table rather than repeating the whole mapping.

I considered deriving the colors themselves from the masks, building a Color from the three bits. That would change what players see: Unity's Color.yellow is not pure (1, 1, 0), so the yellow pieces would turn a different shade. The palette therefore stays as it is, and the mask table only records membership.

Test then rejects any colorId below 0 or at or above the table length, and otherwise looks up the set. It reads p.LocalPosition once and loops over the tracks. For each track it compares whether the bit is set against tracks[i].Test(position), returning false on the first mismatch. The early return keeps the same short-circuit order as the old && chain: track 0 first, then 1, then 2. tracks.Length is 3 here, matching the three bits the masks use.

Two examples show the effect. Take colorId 3 at a position inside tracks 0 and 1 but outside track 2. Under the present lines this gives true == true, true == true and false == false, so Test returns true. Under the new lines the set is 3, bits 0 and 1 are set and bit 2 is not, every comparison matches, and Test returns true. Nothing changes for a valid id. Now take colorId 7 at a position outside all three tracks. The present lines give false == false three times and return true. The new lines fail the range check and return false.

Because the masks must line up with the colors array, I also add a UnityEngine Debug.Assert right after colors is assigned, comparing colors.Length with the table length. Debug.Assert is probably compiled only where Unity assertions are enabled, so this is a development-time guard that costs nothing in shipped builds. It is called through the UnityEngine namespace the file already imports. I also update the comment on orbit 0's count array, which says it has as many entries as colors, so it names the table as well. The comment that introduces the colors array says the entries follow the table's order.

Callers are unaffected. MainGame only constructs the level with new C2_2(). Test keeps its signature and override, and every valid color id still yields the same answer for every position.

A test should pin down each of the seven ids at a position inside exactly its set, expecting true. It should also cover a position inside one extra track, expecting false. Finally, an id of 7 and an id of -1 at a point outside all tracks should both return false.

@@ -2,8 +2,8 @@
  * Sets up a level of three tracks of radius 1.2 whose centers form a triangle shifted along z by
  * dy, with three orbits and an outline. Each track's lambda combines the other two tracks'
  * onRightPosition. Because those lambdas read the tracks field only when invoked, they can refer
- * to the array while it is being built. Color ids encode a set of tracks, and Test requires a
- * piece to be inside exactly that set.
+ * to the array while it is being built. Color ids encode a set of tracks through trackSets, and
+ * Test requires a piece to be inside exactly that set. Ids outside the palette never pass.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     /// dy is added to every track center's z and to the logo's z, moving the whole layout by -0.24.
     /// </summary>
     static readonly float dy = -0.24f;
+    /// <summary>
+    /// Track set of each color id as a bit mask: bit i set means a piece of that color must lie
+    /// inside track i, and bit i clear means it must lie outside. Entries follow the order of the
+    /// colors array, so red, green and blue are single tracks, yellow, cyan and magenta are the
+    /// pairs (0,1), (1,2) and (0,2), and white is all three.
+    /// </summary>
+    static readonly int[] trackSets = { 1, 2, 4, 3, 6, 5, 7 };
 
     public C2_2()
     {
@@ -46,14 +53,15 @@
             new Circle(new Vector3(-R / Tools.sqrt2, 0, -R / Tools.sqrt6 + dy), R, 6, ()=> tracks[0].onRightPosition && tracks[2].onRightPosition),
             new Circle(new Vector3(R / Tools.sqrt2, 0, -R / Tools.sqrt6 + dy), R, 6, ()=> tracks[0].onRightPosition && tracks[1].onRightPosition)
         };
-        //colors
+        //colors, one per entry of trackSets and in the same order
         colors = new Color[]
         {
             Color.red, Color.green ,Color.blue, Color.yellow, Color.cyan, Color.magenta, Color.white
         };
+        Debug.Assert(colors.Length == trackSets.Length, "C2_2: every color needs a track set");
         //orbits
         orbits = new Orbit[3];
-        // This int array has seven entries, as many as colors.
+        // This int array has seven entries, as many as colors and trackSets.
         InitOrbit(0, R * (Tools.sqrt2 - Tools.sqrt6 / 3), new int[] { 3, 6, 9, 10, 11, 12, 13 },
             new Vector4(0, (Tools.sqrt3 + 1) / 2, (Tools.sqrt6 + 3 * Tools.sqrt2) / 4, 1),
             new Vector4((3 + Tools.sqrt3) / 4, -(1 + Tools.sqrt3) / 4, (Tools.sqrt6 + 3 * Tools.sqrt2) / 4, 1),
@@ -103,13 +111,20 @@
 
     public override bool Test(Piece p)
     {
-        // Color ids match the additive color list. 0 red, 1 green and 2 blue stand for single
-        // tracks; 3 yellow means tracks 0 and 1, 4 cyan means 1 and 2, 5 magenta means 0 and 2,
-        // and 6 white means all three. Each line requires that being inside one track equals
-        // membership in the set. For example, colorId 3 passes only inside tracks 0 and 1 and
-        // outside track 2.
-        return (p.colorId == 0 || p.colorId == 3 || p.colorId == 5 || p.colorId == 6) == tracks[0].Test(p.LocalPosition)
-            && (p.colorId == 1 || p.colorId == 3 || p.colorId == 4 || p.colorId == 6) == tracks[1].Test(p.LocalPosition)
-            && (p.colorId == 2 || p.colorId == 4 || p.colorId == 5 || p.colorId == 6) == tracks[2].Test(p.LocalPosition);
+        // A color id names a set of tracks through trackSets. For every track, being inside it
+        // must equal membership in that set. For example, colorId 3 (set 3) passes only inside
+        // tracks 0 and 1 and outside track 2. Ids outside the palette have no set and never pass,
+        // even for a piece that lies outside all three tracks.
+        if (p.colorId < 0 || p.colorId >= trackSets.Length)
+            return false;
+        int set = trackSets[p.colorId];
+        var position = p.LocalPosition;
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            bool member = ((set >> i) & 1) != 0;
+            if (member != tracks[i].Test(position))
+                return false;
+        }
+        return true;
     }
 }
